When the server sends an effect that the client has no definition for, the effect bar handles it badly. The chip carries a generic name, so two different unknown effects look alike. It is tinted as a buff even if the effect is harmful. Hovering or pinning it shows nothing at all.

An unknown effect should be recognisable as unknown. Its chip should show the effect's number in a neutral colour. Its tooltip should say whether this one effect or the whole effect table is missing, and still give any remaining shield and time. Known effects must look and read as they do now.

The bar looks each effect up in a catalog, and the lookup can leave `def` null. The drawing code accepts that case, but each place that meets it picks a quiet default. Taken together, those defaults hide the fact that the client is missing data, and one of them misleads the player.

The tint is the misleading one. The condition `def == null || def.IsBuff` sends an unknown effect to `BuffTint`, the green colour. A harmful effect the client has no entry for therefore looks like a benefit. Nothing is known about which kind it is, so neither green nor red is honest. I want a third, greyish tint that is used only when `def` is null, with the buff and debuff choice unchanged whenever a definition exists.

The name is the second problem. `Label` falls back to `Loc.T("Hiệu ứng")`, the same word for every unknown effect. Take ids 7021 and 7022, both absent from the catalog: today the name part of both chips is "Hiệu ứng", and nothing tells them apart. With the id as the name they read "#7021" and "#7022". A player can quote that number, and whoever maintains the effect data can look it up.

I considered keeping the word and appending the number, but the length rule in the same method works against it. Names longer than 11 characters are cut to 10 and an ellipsis. "Hiệu ứng #7021" has 14 characters, so the cut would remove exactly the digits that matter. The bare form is safe: the largest `int` has ten digits, which with the "#" makes 11 characters, and 11 is not over the limit. The cut can stay as it is, and the full wording goes into the tooltip, where there is room for it. A negative id with ten digits would still be cut, but ids are probably never negative.

The tooltip is the third gap. `DrawTip` returns as soon as `def` is null, so hovering an unknown chip gives no response, and pinning it by a click gives no visible result either. That early return also throws away facts the client does have. The shield line depends only on `item.Absorb`, and the time line is built from `item.EndsAt`; neither needs a definition. For id 7021 with 45 seconds left and a shield of 300, today's result is no tooltip. The new one is headed "Hiệu ứng #7021  (chưa rõ)", followed by a sentence giving the reason, then the shield line with 300 and the time line with 45 seconds.

There are two different reasons for a null definition, and I think the message should separate them. If the catalog exists but lacks the id, one entry is missing, and the text says this machine has no information about the effect. If the catalog itself is null, every effect is affected, and the text says the effect table is not loaded. The remedies differ, so a single vague sentence would waste the one spot where the cause is still known. `DrawTip` already receives the catalog, so passing on whether it is null is enough.

I prefer to do this in the tooltip and not in a log. The drawing runs again and again, so a warning there would need its own bookkeeping to avoid repeating itself, and the player would still be looking at a silent chip. Dropping unknown effects from the bar would be worse, since the effect is real and may explain why the character is losing health.

For structure, I split the opening part of the tooltip into `KnownTip` and `UnknownTip` and let the shield and time lines follow either one. `KnownTip` keeps the present strings, including the description on its own line when there is one, so a known effect gives the same text as before. The comments about the buff tint and the absent tooltip stop being true, so they have to be reworded along with the behaviour.

The program keeps two of these bars, one for the player's own effects and one for the target's, and both gain the same treatment without any change in how they are used. The new sentences go through `Loc.T` like the others. Whether other languages need entries for them still has to be checked; until then the Vietnamese text probably appears as written.

A test should pin down the name for a null definition, including that `int.MaxValue` survives the length cut whole, and the tooltip opening for each of the two causes. It should also check that a buff and a debuff with definitions keep their colours and their exact tooltip text, with and without a description. The neutral tint is easiest to judge by eye, next to a known buff and a known debuff on the same bar.

@@ -42,6 +42,10 @@
         private const int DamageCode = -2;
         private static readonly Color BuffTint = new Color(0.45f, 0.9f, 0.5f);
         private static readonly Color DebuffTint = new Color(1f, 0.45f, 0.4f);
+        /// <summary>
+        /// For effects the client has no definition of, which may be helpful or harmful.
+        /// </summary>
+        private static readonly Color UnknownTint = new Color(0.8f, 0.8f, 0.85f);
         private readonly List<Item> _items = new List<Item>();
         private WorldBand _band;
         private WorldBand _tipBand;
@@ -310,8 +314,10 @@
                 {
                     break;
                 }
-                // An effect with no known definition is tinted as a buff.
-                Chip(rect, icon != null ? "" : Label(def, item), def == null || def.IsBuff ? BuffTint : DebuffTint);
+                // An effect with no known definition gets a neutral tint, so a harmful one never
+                // passes for a buff.
+                Color tint = def == null ? UnknownTint : (def.IsBuff ? BuffTint : DebuffTint);
+                Chip(rect, icon != null ? "" : Label(def, item), tint);
                 if (icon != null)
                 {
                     // Stacks or seconds left in the icon's bottom-right corner.
@@ -355,8 +361,10 @@
 
         private static string Label(EffectDefinition def, Item item)
         {
-            // Names longer than 11 characters are cut to 10 and an ellipsis.
-            string name = def != null ? def.Name : Loc.T("Hiệu ứng");
+            // Names longer than 11 characters are cut to 10 and an ellipsis. An effect without a
+            // definition is named by its id alone: "#" and ten digits make 11, so the id is
+            // never cut.
+            string name = def != null ? def.Name : "#" + item.Id;
             if (name.Length > MaxNameLength)
             {
                 name = name.Substring(0, 10) + "…";
@@ -407,26 +415,41 @@
             {
                 catalog.TryGet(item.Id, out def);
             }
-            // Effects without a catalog entry get no tooltip.
-            if (def == null)
-            {
-                return;
-            }
+            // An effect without a catalog entry gets a tooltip that says so; its shield and time
+            // come from the server and follow either way.
+            string text = def != null ? KnownTip(def) : UnknownTip(item.Id, catalog != null);
+            // The remaining shield amount appears only while it is above zero.
+            if (item.Absorb > 0)
+            {
+                text += Loc.T("\nKhiên còn hút: ") + item.Absorb;
+            }
+            if (item.EndsAt > 0f)
+            {
+                text += Loc.T("\nCòn ") + Mathf.CeilToInt(item.EndsAt - Time.time) + Loc.T(" giây");
+            }
+            QueueTip(line, text);
+        }
+
+        private static string KnownTip(EffectDefinition def)
+        {
             string text = def.Name + (def.IsBuff ? Loc.T("  (có lợi)") : Loc.T("  (bất lợi)"));
             if (!string.IsNullOrEmpty(def.Description))
             {
                 text += "\n" + def.Description;
             }
-            // The remaining shield amount appears only while it is above zero.
-            if (item.Absorb > 0)
-            {
-                text += Loc.T("\nKhiên còn hút: ") + item.Absorb;
-            }
-            if (item.EndsAt > 0f)
-            {
-                text += Loc.T("\nCòn ") + Mathf.CeilToInt(item.EndsAt - Time.time) + Loc.T(" giây");
-            }
-            QueueTip(line, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Names an undefined effect by its id and gives the reason: either the whole effect table
+        /// is missing, or the table is there but has no entry for this id.
+        /// </summary>
+        private static string UnknownTip(int effectId, bool tableLoaded)
+        {
+            string reason = tableLoaded
+                ? Loc.T("\nMáy bạn chưa có thông tin về hiệu ứng này.")
+                : Loc.T("\nBảng hiệu ứng chưa được nạp.");
+            return Loc.T("Hiệu ứng") + " #" + effectId + Loc.T("  (chưa rõ)") + reason;
         }
     }
 }
